When a frame averager test fails on an image, the message hardly helps. Whole frames are compared as plain byte arrays, the brightness and deinterlace checks do not say which pixel was wrong, and the averaging check gives a position but no values. Failures should say how many pixels differ and by how much, where the first one is, and what was expected and received. For a wrong video frame, they should also say which frame it looks like and what the latest events reported. Averaging failures should give the mean and the value received. Every check must stay at least as strict as now.

These tests compare decoded pictures, and they do it with general-purpose assertions. `Assert.Equal(_video.Frames[2], _raw[2])` is a correct check, but its failure text is about two byte arrays. At best I get an index into the array and a few neighbouring bytes, and I then have to work out by hand which pixel and which colour that is. For an image test that is the least useful way to put it.

The question I would really ask after such a failure is a different one: is this the wrong frame, or the right frame with slightly wrong pixels? Stepping with `NextThumb` and seeking with `GetThumb(50)` can easily be off by one frame, while a change in decoding or colour conversion shifts many bytes a little. The present text treats both the same, so the first step of any investigation is to add temporary code that tells them apart.

Two pieces of information settle it. The first is a summary of the difference: how many pixels differ, the largest difference in any byte, and the first differing pixel as x and y with both colours. The second is the decoded frame closest to what arrived. The fixture already holds all decoded frames in `Frames`, so both belong there, next to `Pixels`, as `Difference` and `Nearest`.

`Difference` returns null when the images match and a sentence otherwise, so the same pass over the bytes decides the result and explains it. It checks the lengths first, which covers an image of the wrong size and keeps the loop inside both arrays. It walks in steps of three because the bytes are B, G, R triples, and it takes the image width as a parameter because not every image compared is a full frame.

Take an image 160 pixels wide whose first wrong byte is at index 7335. Today the reader gets that index at most. With the new text, 7335 / 3 is pixel 2445, and that becomes x 45, y 15, with the two colours after it. If the picture that arrived equals frame 3 where frame 2 was due, the message begins with "raw image 2 should be frame 2, it is frame 3", and the cause is plain before any pixel is read.

`Nearest` sums the absolute byte differences against each frame of the same size and takes the smallest sum. An exact match reads "it is frame", anything else reads "closest to frame", so a guess is never presented as a fact. If two decoded frames happen to be identical, the lower number is reported, which is acceptable for a hint. If no frame has the right length, it says so. It runs only once a comparison has already failed, since scanning every frame on each passing check would be waste.

The events matter too. `AssertEvent` compares the four recorded numbers and prints them under their names, Progress, ProgressMax, duration and currentposition, so nobody has to remember which column is which. It compares the two formatted texts. With four integers at fixed places under fixed labels, the texts are equal exactly when the numbers are, so nothing is loosened.

Missing items deserve their own message. At present `_events[5]` or `_raw[2]` on a list that is too short throws an index exception, which says nothing about how many did arrive. The new helpers check the index first and report that the event or image never came. They still fail in the same situation, only with an explanation.

Failures of frames and events also carry the latest events. In the end-of-video test, which steps 42 times, a full list would bury the message, so I limit it to the last ten and give the total count. The indexes shown are the real positions in `_events`, so they match the numbers written in the tests.

The brightness check compares byte by byte inside two nested loops. Suppose a source byte is 230: the expected value is `Math.Min(255, 280)`, that is 255. If the filter wrapped round instead of saturating, it would give 24. Today the failure says 255 against 24 and nothing about where. Building the expected 40 by 25 image first and comparing it whole would give, for a single such blue byte, "1 of 1000 pixels differ, by up to 231; first at x 7, y 3: expected BGR 255,60,70, got 24,60,70". The count shows at once whether one bright spot or the whole picture is wrong.

The deinterlace check has the same shape: it compares one `ArraySegment` per line, and the failure does not name the line. I copy each even line over itself and the odd line below it into an expected image, using the same `(y & ~1) * row` offset, and compare that as a whole. This is slightly stricter, because an image with bytes beyond the last line would now fail on its length. An odd y in the message points straight at a line that was not repeated.

The averaging check already has a message, but only "pixel" with the row and the byte offset. Say five frames from frame 10 have red values adding up to 503 at x 3, y 2. The mean is 100.6, and a result of 100 is off by 0.6, so the check fails with "pixel 2,11". The new text names frames 10 to 14, x 3, y 2, R, the mean and the 100 received, from which a truncation instead of a rounding is easy to recognise. The tolerance stays at 0.5. The x and y are inside the averaged crop, which is the image the test holds. The text is now built only on failure, instead of once for every byte.

I considered writing the mismatching images out as files, which would be nicer to look at. That needs a place that outlives the test run and someone to clean it up, and on a build server the text of the failure is probably all that is at hand anyway. I also considered printing through a test output object, but its namespace depends on the xunit version, whereas `Assert.True` with a message is already used here and puts everything in the failure itself.

No new test cases are needed, since what is checked stays as it is and only the explanation grows. What I would verify by hand is that each helper really fails: asking for frame 3 where frame 2 is correct should name frame 2 as the one received, and changing one expected number of an event should show both sets of values. After that, the existing tests should pass as they stand.

@@ -51,6 +51,62 @@
             return pixels;
         }
 
+        /// <summary>
+        /// Null when two images of width w, as B, G, R bytes, are the same. Otherwise how many pixels
+        /// differ and by how much, and the first of them with both its colours.
+        /// </summary>
+        public static string Difference(byte[] expected, byte[] actual, int w)
+        {
+            if (expected.Length != actual.Length)
+                return expected.Length + " bytes expected, got " + actual.Length;
+            int count = 0, first = -1, largest = 0;
+            for (int i = 0; i < expected.Length; i += 3)
+            {
+                int most = 0;
+                for (int c = i; c < i + 3; c++)
+                    most = Math.Max(most, Math.Abs(expected[c] - actual[c]));
+                if (most == 0)
+                    continue;
+                if (first < 0)
+                    first = i;
+                count++;
+                largest = Math.Max(largest, most);
+            }
+            if (count == 0)
+                return null;
+            return count + " of " + expected.Length / 3 + " pixels differ, by up to " + largest
+                + "; first at x " + first / 3 % w + ", y " + first / 3 / w
+                + ": expected BGR " + Colour(expected, first) + ", got " + Colour(actual, first);
+        }
+
+        private static string Colour(byte[] pixels, int at)
+        {
+            return pixels[at] + "," + pixels[at + 1] + "," + pixels[at + 2];
+        }
+
+        /// <summary>Which decoded frame the pixels look like, in words for a failure message.</summary>
+        public string Nearest(byte[] pixels)
+        {
+            int nearest = -1;
+            long least = long.MaxValue;
+            for (int f = 0; f < Frames.Count; f++)
+            {
+                if (Frames[f].Length != pixels.Length)
+                    continue;
+                long sum = 0;
+                for (int i = 0; i < pixels.Length; i++)
+                    sum += Math.Abs(Frames[f][i] - pixels[i]);
+                if (sum < least)
+                {
+                    least = sum;
+                    nearest = f;
+                }
+            }
+            if (nearest < 0)
+                return "no decoded frame has its size";
+            return (least == 0 ? "it is frame " : "closest to frame ") + nearest;
+        }
+
         public void Dispose()
         {
             Directory.Delete(Dir, true);
@@ -105,6 +161,52 @@
             fa.FrameAveragerSetParameter(_brightness, 0, 100, _rotation, _deinterlace, 0, _crop, _x, _y, _w, _h);
         }
 
+        /// <summary>Two images of width w are the same, byte for byte.</summary>
+        private static void AssertPixels(byte[] expected, byte[] actual, int w, string what)
+        {
+            string difference = FrameAveragerVideo.Difference(expected, actual, w);
+            Assert.True(difference == null, what + ": " + difference);
+        }
+
+        /// <summary>
+        /// The pixels are those of the decoded frame. A failure also tells which frame they look like
+        /// and lists the last events.
+        /// </summary>
+        private void AssertFrame(int frame, byte[] actual, string what)
+        {
+            string difference = FrameAveragerVideo.Difference(_video.Frames[frame], actual, FrameAveragerVideo.W);
+            Assert.True(difference == null, difference == null ? null
+                : what + " should be frame " + frame + ", " + _video.Nearest(actual) + ": " + difference + EventLog());
+        }
+
+        private void AssertRaw(int frame, int index)
+        {
+            Assert.True(index < _raw.Count, "raw image " + index + " never came" + EventLog());
+            AssertFrame(frame, _raw[index], "raw image " + index);
+        }
+
+        private void AssertEvent(int[] expected, int index)
+        {
+            Assert.True(index < _events.Count, "event " + index + " never came" + EventLog());
+            string want = EventText(expected);
+            string got = EventText(_events[index]);
+            Assert.True(want == got, "event " + index + " should be " + want + ", got " + got + EventLog());
+        }
+
+        private static string EventText(int[] e)
+        {
+            return "Progress " + e[0] + ", ProgressMax " + e[1] + ", duration " + e[2] + ", currentposition " + e[3];
+        }
+
+        /// <summary>The last ten events, one a line, to end a failure message with.</summary>
+        private string EventLog()
+        {
+            string log = Environment.NewLine + _events.Count + " events came, the last of them:";
+            for (int i = Math.Max(0, _events.Count - 10); i < _events.Count; i++)
+                log += Environment.NewLine + "  " + i + ": " + EventText(_events[i]);
+            return log;
+        }
+
         private byte[] LastFiltered()
         {
             return FrameAveragerVideo.Pixels(_filtered[_filtered.Count - 1]);
@@ -116,18 +218,18 @@
             using (FrameAverager fa = Open())
             {
                 Assert.Equal(10, fa.GetFPS());
-                Assert.Equal(_video.Frames[0], _raw[0]);
-                Assert.Equal(_video.Frames[0], LastFiltered());
-                Assert.Equal(new[] { 0, 40, 4000, 0 }, _events[1]);
+                AssertRaw(0, 0);
+                AssertFrame(0, LastFiltered(), "the filtered image");
+                AssertEvent(new[] { 0, 40, 4000, 0 }, 1);
 
                 fa.NextThumb();
                 fa.NextThumb();
-                Assert.Equal(_video.Frames[2], _raw[2]);
-                Assert.Equal(new[] { 2, 40, 4000, 200 }, _events[5]);
+                AssertRaw(2, 2);
+                AssertEvent(new[] { 2, 40, 4000, 200 }, 5);
 
                 // A click at 50% of the bar.
                 fa.GetThumb(50);
-                Assert.Equal(_video.Frames[20], _raw[3]);
+                AssertRaw(20, 3);
                 Assert.Equal(20, _events[7][0]);
                 fa.Release();
             }
@@ -144,9 +246,9 @@
                     fa.NextThumb();
                 Assert.Equal(43, _raw.Count);
                 Assert.Equal(43, _filtered.Count);
-                Assert.Equal(_video.Frames[39], _raw[39]);
-                Assert.Equal(_video.Frames[39], _raw[42]);
-                Assert.Equal(new[] { 39, 40, 4000, 3900 }, _events[_events.Count - 1]);
+                AssertRaw(39, 39);
+                AssertRaw(39, 42);
+                AssertEvent(new[] { 39, 40, 4000, 3900 }, _events.Count - 1);
                 fa.Release();
             }
         }
@@ -164,10 +266,11 @@
                 fa.FilterThumb();
                 Bitmap bright = _filtered[_filtered.Count - 1];
                 Assert.Equal(new Size(40, 25), bright.Size);
-                byte[] pixels = FrameAveragerVideo.Pixels(bright);
+                byte[] expected = new byte[40 * 25 * 3];
                 for (int y = 0; y < 25; y++)
                     for (int i = 0; i < 40 * 3; i++)
-                        Assert.Equal(Math.Min(255, frame[((20 + y) * FrameAveragerVideo.W + 30) * 3 + i] + 50), pixels[y * 40 * 3 + i]);
+                        expected[y * 40 * 3 + i] = (byte)Math.Min(255, frame[((20 + y) * FrameAveragerVideo.W + 30) * 3 + i] + 50);
+                AssertPixels(expected, FrameAveragerVideo.Pixels(bright), 40, "brightness 50, cropped");
 
                 // Turned half way round, whole frame: a pixel comes from the opposite side.
                 _brightness = 0;
@@ -188,8 +291,10 @@
                 fa.FilterThumb();
                 byte[] field = LastFiltered();
                 int row = FrameAveragerVideo.W * 3;
+                byte[] repeated = new byte[frame.Length];
                 for (int y = 0; y < FrameAveragerVideo.H; y++)
-                    Assert.Equal(new ArraySegment<byte>(frame, (y & ~1) * row, row), new ArraySegment<byte>(field, y * row, row));
+                    Buffer.BlockCopy(frame, (y & ~1) * row, repeated, y * row, row);
+                AssertPixels(repeated, field, FrameAveragerVideo.W, "deinterlaced");
 
                 // CLAHE, as the view model turns it on with its default density and tile count.
                 _deinterlace = 0;
@@ -240,7 +345,13 @@
                     double sum = 0;
                     for (int f = first; f < first + count; f++)
                         sum += _video.Frames[f][((y + row) * FrameAveragerVideo.W + x) * 3 + i];
-                    Assert.True(Math.Abs(sum / count - pixels[row * w * 3 + i]) <= 0.5, "pixel " + row + "," + i);
+                    double mean = sum / count;
+                    int got = pixels[row * w * 3 + i];
+                    bool close = Math.Abs(mean - got) <= 0.5;
+                    // x and y are within the crop.
+                    Assert.True(close, close ? null
+                        : "average of frames " + first + " to " + (first + count - 1) + ", x " + i / 3 + ", y " + row
+                            + ", " + "BGR"[i % 3] + ": mean " + mean + ", got " + got);
                 }
             }
         }
